The processor list that the Sim entity system starts with can only be changed by editing this builder. A game mode, test or experiment that needs one extra per-entity processor has to fork the whole list or add to it after the fact. Adding afterwards puts the new processor after the save and load processor, which is meant to come last. Callers should be able to insert their own processors at a few well-defined points in the fixed order. Each simulation should still get fresh instances, and the result with no extras should stay exactly as it is today.

Today MakeProcessors builds a Collection of processors in one hard-coded sequence and returns it. The comments say the order matters: moving a line changes where that processor sits in the list handed to the entity system. The save and load processor is added last, after every other processor. Once the list is returned, the only ways to add a processor are to edit this method or to append to the returned collection. Appending breaks the one ordering rule that is spelled out in the code, because anything appended lands after SaveLoadProcessor.

The doc comment also promises that every call builds new processor instances, so each simulation gets its own set. Any extension mechanism I add has to keep that promise. Otherwise the first obvious design, letting callers hand in a list of ready-made processor objects, would quietly share one processor instance between two simulations if the same list were passed twice. So callers register factories, not instances, and each call to MakeProcessors invokes them afresh.

What does a factory need? Most processors here are built from a handful of shared inputs: the simulation's settings (DeltaTime, TicksPerSecond), SimRNG, the level, and the single shared requirement validator. Nearly all of them hang off the OrcaSimulation, and the validator is a separate argument. So the factory signature takes the simulation and the validator and returns a Processor<Sim, SimCreationPayload>. An extra processor can then draw from the same SimRNG sequence and check requirements through the same validator as the built-in ones. The comments make clear that this sharing is deliberate. I leave the map layers and the proximity service out of the factory arguments to keep the surface small. A caller that needs them probably already has the map at hand.

Next is where extras may go. One option is to give callers the collection in a callback and let them insert wherever they like. That would let them remove or reorder built-in processors, and it would make the built-in order depend on caller code. I prefer a small fixed set of named slots, each sitting directly before one built-in processor. With slots, the built-in processors keep their relative order whatever is registered. The enum names say plainly which processor each slot precedes.

I pick four slots at natural seams in the list. BeforeAI goes right before AITacticalProcessor, after the influence map has been updated. BeforeMovement goes right before MovementStateProcessor, after orders, production, weapons, objectives and teleport. BeforeVitals goes right before VitalsProcessor, after movement, collision, projectiles and status effects. BeforeSaveLoad goes right before SaveLoadProcessor, so it is the latest point an extra can take, and save/load still comes last. Those seams are probably where a game-mode processor would want to observe or adjust state. In any case the names describe positions only, so nothing depends on my guess about what each built-in processor does.

The registry is a small sealed class next to OrcaProcessors. It keeps a dictionary from slot to a list of factories. Add appends a factory to its slot's list and returns the registry, so registrations can be chained. Within one slot, processors are inserted in registration order. That matters because order in this list is significant, and a registry that reordered entries would be surprising. A dictionary keyed by the enum is fine for lookup, and the per-slot lists keep the order.

MakeProcessors gains a fifth parameter, an optional OrcaProcessorExtensions that defaults to null. Both existing call sites pass four arguments positionally. One is OrcaSimulation.SetUp and the other is a test that passes null for the validator and proximity service. Both still compile and get the same list. At each slot position a private helper, AddExtensions, does nothing when extensions is null and otherwise asks the registry to append that slot's processors. With no extensions, the sequence of list.Add calls is exactly what it is today.

Edge cases. A null factory is rejected at registration with ArgumentNullException, so the failure shows up where the mistake is made and not later inside simulation setup. A factory that returns null is rejected when MakeProcessors runs, with an InvalidOperationException that names the slot. A null entry in the processor list would otherwise only show up later, as a failure somewhere in the entity system far from its cause. A slot value outside the enum is rejected in Add with ArgumentOutOfRangeException. Without that check it would be stored under a key MakeProcessors never asks for, and the processor would be dropped silently. A slot with nothing registered simply adds nothing.

The validator passed to factories is whatever MakeProcessors received. In the test call that is null, and a factory that needs a validator would see null there too. That matches how the built-in constructors are treated, so I don't special-case it.

Here is one example with no extensions, which is today's behaviour. The list runs from SuspendedProcessor through NotificationProcessor, then SaveLoadProcessor as the final entry. It is unchanged by the new code, because every AddExtensions call returns immediately. In a second example, a registry has two factories at BeforeMovement, A then B, and one factory C at BeforeSaveLoad. The list then reads TeleportProcessor, A, B, MovementStateProcessor, and near the end NotificationProcessor, C, SaveLoadProcessor. Calling MakeProcessors twice with the same registry gives two distinct A instances, two B instances and two C instances, one of each per list.

Comments need updating too. The header comment describes one fixed order of insertion; I add a sentence saying callers can insert extra processors at named slots. The method's doc comment says "All four arguments", which becomes false with a fifth parameter. I reword it to refer to the first four, and I explain that extensions are built through their factories on every call and that null gives the built-in list. The ordering comment gets a note that extras go in at the slots and do not move the built-in processors. The save/load comment now says it stays last even after BeforeSaveLoad extras.

The new types need Func, the exception types and Enum from System, and Dictionary and List from System.Collections.Generic, so both namespaces are imported. Nothing else in the file changes. The capacity hint of 65 stays as it is. The collection presumably grows as needed, and the hint has nothing to do with this feature.

A test should pin down several things. With no registry, or an empty one, the returned list has the same length and types in the same order as before, and SaveLoadProcessor is last. Registering at each slot places the processor immediately before the named built-in processor, and several registrations in one slot keep their order. Two calls with one registry produce distinct extra instances. Factories receive the simulation and validator that MakeProcessors was given. Registering a null factory, or a factory that returns null, throws.

@@ -5,8 +5,11 @@
  * settings, shared random number source and level data are passed to the processors that need
  * them, and a single requirement validator is shared by every processor that checks requirements.
  * MakeProcessors is called from OrcaSimulation.SetUp after the validator and proximity service
- * exist, since both go straight into processor constructors.
+ * exist, since both go straight into processor constructors. Callers can also have extra processors
+ * inserted at a few named slots in that order, without changing where the built-in ones sit.
  */
+using System;
+using System.Collections.Generic;
 using Carbon;
 using Carbon.Attributes;
 using Carbon.Core.Collections;
@@ -20,15 +23,19 @@
     public static class OrcaProcessors
     {
         /// <summary>
-        /// Every call builds new processor instances, so each simulation gets its own set. All four
-        /// arguments must already be set up, because they are stored or used by the constructors
-        /// below and not looked up later.
+        /// Every call builds new processor instances, so each simulation gets its own set. The first
+        /// four arguments must already be set up, because they are stored or used by the constructors
+        /// below and not looked up later. Extra processors registered in <paramref name="extensions"/>
+        /// are created through their factories on every call as well, and are inserted at their
+        /// slots in the order they were registered. Passing null, or leaving the argument out,
+        /// gives exactly the built-in list.
         /// </summary>
         public static Collection<Processor<Sim, SimCreationPayload>> MakeProcessors(
             OrcaSimulation simulation,
             SimRequirementValidator requirementValidator,
             EntityProximityService entityProximityService,
-            RTSGameMap rtsGameMap)
+            RTSGameMap rtsGameMap,
+            OrcaProcessorExtensions extensions = null)
         {
             // Reads the grid rectangle once and passes it to every map-aware processor, so they
             // all agree on cell size and bounds.
@@ -41,7 +48,9 @@
             var anchorGridLayer = rtsGameMap.GetLayer<AnchorGridLayer<Sim>>();
 
             // The collection keeps processors in the order they are added here, so moving a line
-            // changes where that processor sits in the list handed to the entity system.
+            // changes where that processor sits in the list handed to the entity system. Extra
+            // processors from the extensions go in at the named slots below; the built-in
+            // processors keep their relative order whatever is registered.
             var list = new Collection<Processor<Sim, SimCreationPayload>>(65);
             list.Add(new SuspendedProcessor());
             list.Add(new BuffableProcessor());
@@ -64,6 +73,7 @@
             list.Add(new ResourceReporterProcessor());
             list.Add(new EntityTrackerReporterProcessor());
             list.Add(new InfluenceMapProcessor(requirementValidator, simulation.OrcaSettings.DeltaTime));
+            AddExtensions(list, extensions, OrcaProcessorSlot.BeforeAI, simulation, requirementValidator);
             // SimRNG is one shared source passed to several AI, action, script, weapon, spreading,
             // collision and power-up processors, so every draw each of them makes comes from the
             // same sequence.
@@ -93,6 +103,7 @@
             list.Add(new WeaponsProcessor(simulation.Settings.DeltaTime, simulation.SimRNG));
             list.Add(new ObjectivesProcessor());
             list.Add(new TeleportProcessor());
+            AddExtensions(list, extensions, OrcaProcessorSlot.BeforeMovement, simulation, requirementValidator);
             list.Add(new MovementStateProcessor());
             list.Add(new PathfindingProcessor());
             list.Add(new SpreadingProcessor(gridRect, simulation.SimRNG));
@@ -126,6 +137,7 @@
                 simulation.SimRNG));
             list.Add(new TrickleProcessor(simulation.Settings.DeltaTime, requirementValidator));
             list.Add(new StoreProcessor());
+            AddExtensions(list, extensions, OrcaProcessorSlot.BeforeVitals, simulation, requirementValidator);
             list.Add(new VitalsProcessor());
             list.Add(new TriggerVolumeProcessor(requirementValidator));
             list.Add(new CamouflageProcessor(requirementValidator));
@@ -153,9 +165,102 @@
             list.Add(new CommanderProcessor(requirementValidator, simulation.OrcaSettings.Level.GameModeAttributes));
             list.Add(new EntityLifetimeProcessor());
             list.Add(new NotificationProcessor(requirementValidator));
-            // The save and load processor is added last, after every other processor.
+            AddExtensions(list, extensions, OrcaProcessorSlot.BeforeSaveLoad, simulation, requirementValidator);
+            // The save and load processor is added last, after every other processor, including
+            // any extra processors registered for the BeforeSaveLoad slot.
             list.Add(new SaveLoadProcessor());
             return list;
         }
+
+        private static void AddExtensions(
+            Collection<Processor<Sim, SimCreationPayload>> list,
+            OrcaProcessorExtensions extensions,
+            OrcaProcessorSlot slot,
+            OrcaSimulation simulation,
+            SimRequirementValidator requirementValidator)
+        {
+            if (extensions == null)
+            {
+                return;
+            }
+
+            extensions.AppendTo(slot, simulation, requirementValidator, list);
+        }
+    }
+
+    /// <summary>
+    /// Named points in the built-in processor order where extra processors can be inserted. Each
+    /// slot sits directly before the built-in processor its name refers to.
+    /// </summary>
+    public enum OrcaProcessorSlot
+    {
+        // Before AITacticalProcessor, after the influence map processor.
+        BeforeAI,
+        // Before MovementStateProcessor, after weapons, objectives and teleport.
+        BeforeMovement,
+        // Before VitalsProcessor, after movement, collision and status effects.
+        BeforeVitals,
+        // Before SaveLoadProcessor, after every other built-in processor.
+        BeforeSaveLoad,
+    }
+
+    /// <summary>
+    /// Extra processors to insert into the list built by <see cref="OrcaProcessors.MakeProcessors"/>.
+    /// Factories rather than instances are registered, so every call builds fresh processors and
+    /// two simulations never share one. Factories receive the simulation and the shared
+    /// requirement validator that the built-in processors are given.
+    /// </summary>
+    public sealed class OrcaProcessorExtensions
+    {
+        private readonly Dictionary<OrcaProcessorSlot, List<Func<OrcaSimulation, SimRequirementValidator, Processor<Sim, SimCreationPayload>>>> mFactories =
+            new Dictionary<OrcaProcessorSlot, List<Func<OrcaSimulation, SimRequirementValidator, Processor<Sim, SimCreationPayload>>>>();
+
+        public OrcaProcessorExtensions Add(
+            OrcaProcessorSlot slot,
+            Func<OrcaSimulation, SimRequirementValidator, Processor<Sim, SimCreationPayload>> factory)
+        {
+            if (!Enum.IsDefined(typeof(OrcaProcessorSlot), slot))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            if (!mFactories.TryGetValue(slot, out var factories))
+            {
+                factories = new List<Func<OrcaSimulation, SimRequirementValidator, Processor<Sim, SimCreationPayload>>>();
+                mFactories.Add(slot, factories);
+            }
+
+            factories.Add(factory);
+            return this;
+        }
+
+        internal void AppendTo(
+            OrcaProcessorSlot slot,
+            OrcaSimulation simulation,
+            SimRequirementValidator requirementValidator,
+            Collection<Processor<Sim, SimCreationPayload>> list)
+        {
+            if (!mFactories.TryGetValue(slot, out var factories))
+            {
+                return;
+            }
+
+            for (int i = 0; i < factories.Count; i++)
+            {
+                var processor = factories[i](simulation, requirementValidator);
+                if (processor == null)
+                {
+                    throw new InvalidOperationException(
+                        "A processor factory registered for slot " + slot + " returned null.");
+                }
+
+                list.Add(processor);
+            }
+        }
     }
 }
